The complex and real FFTW transforms each carry their own copy of the same groundwork: looking up a weakly cached plan, rebuilding it if it has gone, and getting arrays from the optional buffer provider with a fallback to a fresh allocation. The copies differ only in which cache they use and how large the working buffer is, and those differences are hard to spot among the repeated lines. We want each of these rules stated once, so that caching or buffer sizing cannot drift apart between the two transforms. Results, buffer requests and public signatures must stay exactly as they are.

Both transforms open in the same way once the initializer check has passed. They declare inputOutput without a value, look in a dictionary of weak references under a tuple of length and direction, and go one of two ways. On a miss they obtain an array, build an FFTWPlan around it and store a new WeakReference; on a hit they take the array from the plan's Buffer. That is over twenty lines in each method, and nearly all of them say the same thing.

Only a few things really differ. The complex path uses WeakComplexPlans, passes true as the first constructor argument and asks for total doubles. The real path uses WeakRealPlans, passes false and asks for total * 2 + 1 doubles. Someone reading either method has to compare the two blocks line by line to find that out, and someone changing the caching rule has to remember that a second block exists.

The condition itself is also awkward. It negates the dictionary lookup, then negates a pattern match, and relies on definite assignment so that fftwPlan is usable after both branches. The complex copy even needs a comment to explain why that compiles. Written the positive way round, with an early return when a live plan is found, the logic needs no such explanation, and the tuple key is built once instead of once for the lookup and again for the store.

The second repetition is the buffer request. In four places the code calls GetBuffer on a provider that may be null, checks the result for null, and allocates an array of the same length if nothing came back. Two of those serve the working buffer and two serve the amplitude array. Each spends an extra candidate variable on what is a single expression with the null-coalescing operator.

So I want two private static helpers. GetBufferOrAllocate takes the provider and a length and returns either the provider's array or a new one. GetPlan takes the kind of transform, the length, the direction and the provider, and returns a live plan, cached or newly built. Each transform then reads as a short sequence: get the plan, take its buffer, go on to the scaling that already follows. The amplitude array becomes one line in each method.

I considered passing the dictionary and the buffer length into GetPlan as arguments instead of deriving them from isComplex. That would leave the two facts that must agree, the cache and the size, spread over the call sites, where a real plan could be filed in the complex dictionary by a slip. Letting isComplex decide both keeps them together. Merging the two dictionaries under a wider key is another possibility, but it alters the cache's shape for no gain here.

I also leave the choice between the 32-bit and 64-bit native entry points alone. It is repetition of a different sort, about which library is called and not about how plans and buffers are obtained, and mixing it in would make this harder to review. Nor do I fold the two transforms into one method: their scaling and the way they fill the amplitude array are different enough that a shared body would be full of conditions.

The unit of the length deserves care, because it is not the same for both kinds. For a complex transform the value passed is the count of doubles in the interleaved input, and for a real one it is the transform size that RealFFTW calls total. The existing code passes exactly those values to the key and to the constructor, so GetPlan does too, and its summary says which is which. The note on how much room an in-place real transform needs moves along with the size it justifies; I tighten its wording so that it says plainly that 2n+1 is enough.

Take a complex forward transform of 8 doubles with no provider and an empty cache. Today the lookup for (8, false) in WeakComplexPlans fails, the conditional call yields null, an array of 8 doubles is allocated, a plan is built on it and stored. With GetPlan the key is again (8, false), the dictionary is the same, bufferLength is 8 and the fallback allocates 8 doubles. The amplitude array afterwards has total / 2, so 4 elements, in both versions.

For a real forward transform of 8 samples the working size is 8 * 2 + 1, which is 17, and the key (8, false) goes into WeakRealPlans. The new expression length * 2 + 1 gives the same 17, and the amplitude array is still 8 long. Because the two dictionaries stay separate, the complex and real plans that share the key (8, false) cannot be confused, which is the one mistake a careless merge of these blocks could introduce.

The provider must see the same traffic as before. On a miss it is asked first for the working buffer and later for the amplitude array; on a hit it is asked only for the latter. The second argument stays false in every request, and a null answer still leads to an allocation of the requested length. The amplitude spectrum provider passes its own bufferProvider to both transforms, so a change in sizes or order would matter to it; neither changes.

Weak references are the other place where a refactor could go wrong. GetPlan tests the target and binds it to a strong local in one expression, then returns that reference, so there is no moment between the check and the use when the plan is held only weakly. The caller keeps it in fftwPlan. If building the plan throws, nothing has been written to the dictionary yet, just as today, because the store comes after the constructor. The helper also reads and writes the shared dictionaries, so it has to run under FFTW_Lock; both call sites are already inside that lock, and the summary states the requirement.

There is one small shift in how inputOutput gets its value. On a miss it is currently the candidate array itself, while now it always comes from the plan's Buffer. The hit path already relies on Buffer being the array the plan runs on, so the constructor probably just keeps the array it was given, and that is worth confirming. inputOutput remains an ordinary local variable, so later code that reassigns it does not touch the plan.

For tests, the useful checks are about equality of behaviour. A transform run twice at the same length should give the same spectrum, covering first the miss and then probably the hit, and a recording provider should see lengths 8 and 4 for a first complex call on 8 doubles, and 17 and 8 for a first real call on 8 samples. A provider that returns null should give the same values as no provider at all. The existing test that calls RealFFTW with a phase array goes through the null provider path and needs no change, since no public signature moves.

@@ -160,6 +160,15 @@
             return System.IntPtr.Size == 8;
         }
 
+        /// <summary>
+        /// Takes a buffer from the provider, or allocates one when there is no provider or it
+        /// returns null.
+        /// </summary>
+        private static double[] GetBufferOrAllocate(IBufferProvider<double> bufferProvider, int length)
+        {
+            return bufferProvider?.GetBuffer(length, false) ?? new double[length];
+        }
+
 
         /// <summary>
         /// Computes the amplitude of the FFT by calling into the FFTW library. This approach is highly performant,
@@ -199,30 +208,8 @@
             {
                 FFTWInit.Check();
 
-                double[] inputOutput;
-
-                // The plan is built on a cache miss or when the weak reference has been collected;
-                // fftwPlan is definitely assigned in both branches because of the pattern match.
-                if (!WeakComplexPlans.TryGetValue(new Tuple<int, bool>(total, isInverseFft), out var weakRef) || !(weakRef.Target is FFTWPlan fftwPlan))
-                {
-                    // A buffer provider may return null, in which case a new array is allocated.
-                    var candidateInputOutput = bufferProvider?.GetBuffer(total, false);
-
-                    if (candidateInputOutput == null)
-                    {
-                        candidateInputOutput = new double[total];
-                    }
-
-                    inputOutput = candidateInputOutput;
-
-                    fftwPlan = new FFTWPlan(true, total, candidateInputOutput, isInverseFft);
-
-                    WeakComplexPlans[new Tuple<int, bool>(total, isInverseFft)] = new WeakReference(fftwPlan);
-                }
-                else
-                {
-                    inputOutput = fftwPlan.Buffer;
-                }
+                var fftwPlan = GetPlan(true, total, isInverseFft, bufferProvider);
+                double[] inputOutput = fftwPlan.Buffer;
 
                 // A forward transform scales by 2/total. For 8 doubles (4 complex samples) the
                 // scale is 0.25, which is 1/N for N = 4 samples, so a tone of unit amplitude gives
@@ -251,14 +238,7 @@
 
                 // The amplitude array is new or taken from the provider on each call, so callers
                 // may keep it after the plan buffer is reused.
-                var candidateReturn = bufferProvider?.GetBuffer(total / 2, false);
-
-                if (candidateReturn == null)
-                {
-                    candidateReturn = new double[total / 2];
-                }
-
-                double[] amplitudeSpectrum = candidateReturn;
+                double[] amplitudeSpectrum = GetBufferOrAllocate(bufferProvider, total / 2);
 
                 for (int i = 0; i < interleavedNormalizedSignal.Length / 2; i++)
                 {
@@ -309,29 +289,8 @@
             {
                 FFTWInit.Check();
 
-                double[] inputOutput;
-
-                if (!WeakRealPlans.TryGetValue(new Tuple<int, bool>(total, isInverseFft), out var weakRef) || !(weakRef.Target is FFTWPlan fftwPlan))
-                {
-                    // r2c in place needs 2*(n/2+1) doubles, which is at most 2n+2; 2n+1 covers the
-                    // even case. For n = 8 that is 10 doubles needed out of 17 allocated.
-                    var candidateInputOutput = bufferProvider?.GetBuffer(total * 2 + 1, false);
-
-                    if (candidateInputOutput == null)
-                    {
-                        candidateInputOutput = new double[total * 2 + 1];
-                    }
-
-                    inputOutput = candidateInputOutput;
-
-                    fftwPlan = new FFTWPlan(false, total, candidateInputOutput, isInverseFft);
-
-                    WeakRealPlans[new Tuple<int, bool>(total, isInverseFft)] = new WeakReference(fftwPlan);
-                }
-                else
-                {
-                    inputOutput = fftwPlan.Buffer;
-                }
+                var fftwPlan = GetPlan(false, total, isInverseFft, bufferProvider);
+                double[] inputOutput = fftwPlan.Buffer;
 
                 // The forward scale of 2/total gives unit amplitude for a full-scale sine away
                 // from DC and Nyquist.
@@ -364,14 +323,7 @@
                     return inputOutput;
                 }
 
-                var candidateReturn = bufferProvider?.GetBuffer(total, false);
-
-                if (candidateReturn == null)
-                {
-                    candidateReturn = new double[total];
-                }
-
-                double[] amplitudeSpectrum = candidateReturn;
+                double[] amplitudeSpectrum = GetBufferOrAllocate(bufferProvider, total);
                 // FFTW writes only the n/2+1 lower bins; in forward mode the upper half is taken
                 // from their mirror images, as a real input has a conjugate-symmetric spectrum.
                 for (int i = 0; i < total; i++)
@@ -400,6 +352,32 @@
                 }
                 return amplitudeSpectrum;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached plan for this length and direction, or builds and caches a new one on
+        /// a cache miss or when the weak reference has been collected. The length is in doubles for
+        /// a complex plan and in real samples for a real one. Call it under FFTW_Lock.
+        /// </summary>
+        private static FFTWPlan GetPlan(bool isComplex, int length, bool isInverseFft, IBufferProvider<double> bufferProvider)
+        {
+            var plans = isComplex ? WeakComplexPlans : WeakRealPlans;
+            var key = new Tuple<int, bool>(length, isInverseFft);
+
+            if (plans.TryGetValue(key, out var weakRef) && weakRef.Target is FFTWPlan cachedPlan)
+            {
+                return cachedPlan;
+            }
+
+            // r2c in place needs 2*(n/2+1) doubles, which 2n+1 covers. For n = 8 that is 10
+            // doubles needed out of 17 allocated.
+            int bufferLength = isComplex ? length : length * 2 + 1;
+            var buffer = GetBufferOrAllocate(bufferProvider, bufferLength);
+
+            var plan = new FFTWPlan(isComplex, length, buffer, isInverseFft);
+            plans[key] = new WeakReference(plan);
+
+            return plan;
         }
 
         /// <summary>
